Typing in the search box, or opening many lists one after another, throws away the remembered order of the list the user is looking at. Every text that gets suggestions takes one of the few remembered places, and once they are full all of them are dropped together, so the next scroll has to query and sort the whole list again. Suggestions should leave the remembered lists alone, and a full store should give up only the list unused for longest. Suggestions should also stop failing when a matching sound has just been removed. Their names and order stay as today.

The ordered ids of a list are worth remembering because every page of that list is cut from them. While they sit in `OrderedIdCache`, scrolling only needs the rows of one page. When they are gone, `Cached` opens a context and runs the full sorted query before the page can be cut. So the entry that matters most is the one behind the list on screen, and that entry is poorly protected at present.

There are two causes. The first is that `GetSearchSuggestionsAsync` gets its matches from `SearchIds`, which goes through `Cached` like any real search. The tab bar asks for suggestions for a typed keyword with a limit of 10, probably as the user types, so each distinct text leaves a complete id list behind only to produce a handful of names. The second is what happens at the limit: when the count reaches `MaxCachedLists`, which is 16, the store calls `OrderedIdCache.Clear()` and keeps only the newcomer.

Take a user who has folder 3 open, sorted by name ascending. Its key is `folder:3|Name:True`. Typing then produces keys such as `search:3|+d|-|Name:True` and `search:3|+do|-|Name:True`. After fifteen distinct texts the dictionary holds 16 entries; the sixteenth finds the count at the limit and clears everything, the folder list included. The next scroll in folder 3 misses and sorts the whole folder again. With suggestions kept out of the store, the same typing leaves exactly the one folder entry in place, and the scroll is a hit.

Keeping suggestions out does not cover the second cause, because ordinary browsing can also fill the store. Suppose list A is opened and paged through while fifteen others are opened beside it, and then a seventeenth list arrives. Today all 16 go, A among them. What I want is that one entry goes, the one whose last use lies furthest back. Since A is still being paged, its last use is recent and some other list makes room.

Raising the limit would be the cheapest answer, but it only postpones the same wholesale clear and holds more large id lists in memory, most of them for half-typed words. A separate small cache for suggestions would protect the main one, yet it would still compute and keep every matching id to show ten names. I prefer that suggestions do not build an id list at all.

For that, the code that turns keywords into a query has to be usable without `Cached`. At the moment it lives inside the lambda that `SearchIds` hands over. I move it into `SearchQuery`, which takes the context, the cleaned keywords and the folder and returns the unsorted query. The body keeps its rules: the match table for keywords of trigram length and longer, `LIKE` on the name for shorter ones, the folder filter last. The trimming and dropping of blank keywords goes into `Keywords`, since both callers need it to agree on what a keyword is.

`GetSearchSuggestionsAsync` then sorts that query by name ascending through the same `Sort`, selects only the name, and reads rows until it has enough. The database still has to find and order the matches, so this is not free. What disappears is carrying every id into memory and fetching rows in chunks of 500 to look up names for them. Enumeration stops at the return, and the context is disposed on the way out.

There is a cost to weigh. Suggestions for a keyword currently leave behind the list that a search for the same keyword, sorted by name, would reuse, and repeated suggestions for one text take their ids from memory. Both shortcuts go. I accept that: the searched list is computed once when the user actually runs the search, while the present arrangement pays for the shortcut with the list already on screen.

The results have to stay the same. The order is still name, then id, because `Sort` supplies both. Duplicates are still judged on the name without its extension and ignoring case, now by a `HashSet` with `StringComparer.OrdinalIgnoreCase`. For rows that arrive as `Door.mp3`, `door.wav` and `Door 2.wav`, both versions give `Door` and `Door 2`. The limit is still tested after a name is added, so even a limit of zero returns one name as it does now. A blank keyword still means no keyword and yields the first names in scope.

One result does change, and for the better. Today the ids can come from the cache, and the lookup `byId[id]` assumes every one still has a row. If a sound with id 42 has left the table while a cached list still holds 42, the indexer throws `KeyNotFoundException` and the caller gets no suggestions. In the new version names come straight from the rows that exist, so there is no second lookup to fail; 42 simply does not appear.

The `cleanCache` argument of the suggestions needs care. It reaches `SearchIds` today, which empties the caches when it is true. Suggestions no longer pass through there, so I repeat that check in the method itself. A caller that passes true still gets the clearing it asks for, and the tab bar, which passes false, disturbs nothing.

For the eviction I store a last-use number beside each id list, taken from a counter that rises on every hit and every store. All of it happens under `CacheLock`, which already guards those places. Finding the smallest number means scanning at most 16 entries, so a linked list would be more machinery than the job deserves. A clock time would be less reliable, since two uses can fall on the same tick.

Two threads can miss on the same key and both compute the list, because the query runs outside the lock. The second one to finish then finds the key already present. Replacing it does not increase the count, so it must not push another list out; that is why I test for the key before evicting. `CleanCache` can stay as it is, since the counter only needs to keep rising. The class summary, however, says each list is cached until `CleanCache`, which should now speak of the lists used last and mention that suggestions are read directly.

Tests can observe the cache from outside: load a folder page, add a row directly without `CleanCache`, and the total stays at the old value as long as the entry lives. One test should request suggestions for more than 16 different texts and check that the old total remains. A second should open 16 lists, page the first again, open another, and check that the first is still remembered. A third should delete a suggested sound's row directly and expect the remaining names without an exception. The existing suggestion check for `Door` should pass unchanged.

@@ -19,15 +19,17 @@
 /// The sound list and search: a folder's sounds (its subfolders included), or the sounds matching
 /// include and exclude keywords through the FTS table (keywords shorter than its trigram match the
 /// file name instead), in a folder or across all libraries, in any sort order. The ordered ids of
-/// each list are cached until CleanCache, which the library changes call. Returned sounds carry
-/// their folder chain, so GetFullPath works on them.
+/// the lists used last are cached until CleanCache, which the library changes call; suggestions are
+/// read straight from the database. Returned sounds carry their folder chain, so GetFullPath works
+/// on them.
 /// </summary>
 public static class SoundSearchSystem
 {
     private const int TrigramLength = 3;
     private const int MaxCachedLists = 16;
     private static readonly object CacheLock = new();
-    private static readonly Dictionary<string, List<int>> OrderedIdCache = new();
+    private static readonly Dictionary<string, (List<int> Ids, long LastUsed)> OrderedIdCache = new();
+    private static long _useCount;
     private static Dictionary<int, SoundFolder>? _folders;
 
     public static void CleanCache()
@@ -100,22 +102,24 @@
     public static Task<List<string>> GetSearchSuggestionsAsync(string keyword, int? folderId, bool cleanCache, int maxCount) =>
         Task.Run(() =>
         {
-            var ids = SearchIds([keyword], [], folderId, cleanCache, nameof(Sound.Name), true);
+            if (cleanCache)
+            {
+                CleanCache();
+            }
             using var db = new AppDbContext();
             var names = new List<string>();
-            foreach (var chunk in ids.Chunk(500))
-            {
-                var byId = db.Sounds.AsNoTracking().Where(s => chunk.Contains(s.Id)).ToDictionary(s => s.Id, s => s.Name);
-                foreach (var name in chunk.Select(id => Path.GetFileNameWithoutExtension(byId[id])))
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var matches = Sort(SearchQuery(db, Keywords([keyword]), [], folderId).AsNoTracking(), nameof(Sound.Name), true);
+            foreach (var fileName in matches.Select(s => s.Name))
+            {
+                var name = Path.GetFileNameWithoutExtension(fileName);
+                if (seen.Add(name))
                 {
-                    if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
-                    {
-                        names.Add(name);
-                    }
-                    if (names.Count >= maxCount)
-                    {
-                        return names;
-                    }
+                    names.Add(name);
+                }
+                if (names.Count >= maxCount)
+                {
+                    return names;
                 }
             }
             return names;
@@ -216,40 +220,47 @@
         {
             CleanCache();
         }
-        var include = includeKeywords.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).ToList();
-        var exclude = excludeKeywords.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).ToList();
+        var include = Keywords(includeKeywords);
+        var exclude = Keywords(excludeKeywords);
         var key = $"search:{folderId}|+{string.Join('\u001f', include)}|-{string.Join('\u001f', exclude)}|{orderBy}:{ascending}";
-        return Cached(key, db =>
-        {
-            db.EnsureFtsTable();
-            var longInclude = include.Where(k => k.Length >= TrigramLength).ToList();
-            var longExclude = exclude.Where(k => k.Length >= TrigramLength).ToList();
-            var includeExpr = string.Join(" AND ", longInclude.Select(Quote));
-            var excludeExpr = string.Join(" OR ", longExclude.Select(Quote));
-            IQueryable<Sound> query = (longInclude.Count, longExclude.Count) switch
-            {
-                (> 0, > 0) => db.SoundsFtsMatch($"({includeExpr}) NOT ({excludeExpr})"),
-                (> 0, 0) => db.SoundsFtsMatch(includeExpr),
-                (0, > 0) => db.SoundsFtsExclude(excludeExpr),
-                _ => db.Sounds,
-            };
-            foreach (var keyword in include.Where(k => k.Length < TrigramLength))
-            {
-                var pattern = LikePattern(keyword);
-                query = query.Where(s => EF.Functions.Like(s.Name, pattern, "\\"));
-            }
-            foreach (var keyword in exclude.Where(k => k.Length < TrigramLength))
-            {
-                var pattern = LikePattern(keyword);
-                query = query.Where(s => !EF.Functions.Like(s.Name, pattern, "\\"));
-            }
-            if (folderId is int id)
-            {
-                var folderIds = Subtree(id);
-                query = query.Where(s => folderIds.Contains(s.SoundFolderId));
-            }
-            return query;
-        }, orderBy, ascending);
+        return Cached(key, db => SearchQuery(db, include, exclude, folderId), orderBy, ascending);
+    }
+
+    /// <summary>The keywords trimmed, without the blank ones.</summary>
+    private static List<string> Keywords(List<string> keywords) =>
+        keywords.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).ToList();
+
+    /// <summary>The sounds matching the keywords (as Keywords returns them), unsorted and uncached.</summary>
+    private static IQueryable<Sound> SearchQuery(AppDbContext db, List<string> include, List<string> exclude, int? folderId)
+    {
+        db.EnsureFtsTable();
+        var longInclude = include.Where(k => k.Length >= TrigramLength).ToList();
+        var longExclude = exclude.Where(k => k.Length >= TrigramLength).ToList();
+        var includeExpr = string.Join(" AND ", longInclude.Select(Quote));
+        var excludeExpr = string.Join(" OR ", longExclude.Select(Quote));
+        IQueryable<Sound> query = (longInclude.Count, longExclude.Count) switch
+        {
+            (> 0, > 0) => db.SoundsFtsMatch($"({includeExpr}) NOT ({excludeExpr})"),
+            (> 0, 0) => db.SoundsFtsMatch(includeExpr),
+            (0, > 0) => db.SoundsFtsExclude(excludeExpr),
+            _ => db.Sounds,
+        };
+        foreach (var keyword in include.Where(k => k.Length < TrigramLength))
+        {
+            var pattern = LikePattern(keyword);
+            query = query.Where(s => EF.Functions.Like(s.Name, pattern, "\\"));
+        }
+        foreach (var keyword in exclude.Where(k => k.Length < TrigramLength))
+        {
+            var pattern = LikePattern(keyword);
+            query = query.Where(s => !EF.Functions.Like(s.Name, pattern, "\\"));
+        }
+        if (folderId is int id)
+        {
+            var folderIds = Subtree(id);
+            query = query.Where(s => folderIds.Contains(s.SoundFolderId));
+        }
+        return query;
     }
 
     private static string Quote(string keyword) => "\"" + keyword.Replace("\"", "\"\"") + "\"";
@@ -263,18 +274,19 @@
         {
             if (OrderedIdCache.TryGetValue(key, out var cached))
             {
-                return cached;
+                OrderedIdCache[key] = (cached.Ids, ++_useCount);
+                return cached.Ids;
             }
         }
         using var db = new AppDbContext();
         var ids = Sort(query(db).AsNoTracking(), orderBy, ascending).Select(s => s.Id).ToList();
         lock (CacheLock)
         {
-            if (OrderedIdCache.Count >= MaxCachedLists)
-            {
-                OrderedIdCache.Clear();
-            }
-            OrderedIdCache[key] = ids;
+            if (!OrderedIdCache.ContainsKey(key) && OrderedIdCache.Count >= MaxCachedLists)
+            {
+                OrderedIdCache.Remove(OrderedIdCache.MinBy(entry => entry.Value.LastUsed).Key);
+            }
+            OrderedIdCache[key] = (ids, ++_useCount);
         }
         return ids;
     }
